Code that drives GenPrologDaemon gets only an int back from GetNextTask. Nothing tells it whether that call handed Prolog any generation task, or which kind: group, remaining, all, query evaluation or before-generate. The caller has to query the Prolog database to find out.

After a GetNextTask call, callers should be able to ask GenPrologDaemon.GetLastTaskCommands() for the command numbers of the tasks asserted during that call, in order, and get an empty array if there were none. GetNextTask's signature and result, and the facts asserted, must stay as they are.

GenPrologDaemon does not generate anything itself. GetNextTask passes the command to BaseGetNextTask on the single static daemon, and five of the six overrides can each assert a task fact into Global.Prolog, built by gen_task_i from a command number and the two models. What reaches the caller is the int from BaseGetNextTask. The fact itself, which is the real product of the call, leaves no trace on the C# side.

That matters because not every call ends in a task fact. According to the header, cache clearing calls a Prolog goal directly, and GenerateBeforeGen asserts its fact only inside a condition and then returns false either way. So the bool from that override cannot tell the two outcomes apart, and whatever int comes out in the end is the base class's own result, probably a status, not a description of what was queued. A wrapper that wants to decide whether to start the Prolog side has nothing to go on without querying the database.

The information exists at exactly one kind of place: the line that asserts the gen_task_i term. Five overrides contain such a line, identical except for the command constant. I route all five through one private helper, AssertGenTask, which asserts the same term and then remembers the command number. Appending to a list in each override would also work, but a sixth override could easily forget it, whereas a shared helper makes asserting and recording one step. The helper takes a UInt32, so the overrides keep the cast they already have and I assume nothing more about how cmds is declared.

I considered changing what GetNextTask returns, and rejected it. The SQL legacy wrapper returns that int straight through as its own result, so any new meaning would leak to its callers. Recording the cmd argument in GetNextTask is tempting too, but it would only echo what the caller already knows. It would claim a task even when no override asserted one, and the number passed in need not be the number that ends up in the fact.

I keep a list and not a single last value. How many overrides one BaseGetNextTask call can reach is decided in the base class and still has to be checked there; if a before-generate step can be followed by a real generation step, a single field would silently lose the first. A list in assertion order is right in either case. It is cleared at the start of every GetNextTask, so an old answer never survives into a call that queues nothing. GetLastTaskCommands returns a fresh array, so a result the caller holds on to is not emptied by the next call.

Take a call that leads to GenerateAll with working model 3 and design model 7. Today the term gen_task_i builds from CMD_GENERATEALL, 3 and 7 is asserted, and the caller sees only the int. With the change the same term is asserted from the same three values, the int is the same, and GetLastTaskCommands gives an array with one element, the numeric value of CMD_GENERATEALL. If the next call leads to GenerateBeforeGen and its condition is false, nothing is asserted, the method still returns false, and the array is empty instead of still showing the previous command.

Order inside the helper is deliberate: assert first, record second. If Assert throws, the command is not listed, and the exception travels on as it does now. If something later in the same call throws, the list still names the tasks that did go in, which is the truthful answer. Only task facts count. The object names asserted ahead of a group task and the second fact that describes an evaluation belong to their task and are not commands of their own, so a group or an evaluation contributes one entry.

The list lives on the static daemon, so it describes the latest call in the process, whoever made it. Concurrent callers would mix their entries, and the list is not safe for that kind of use. I leave this without a lock, because those callers already share one daemon and one Global.Prolog, and a lock around the list alone would not make interleaved calls meaningful. The comment on the accessor says that it reports the latest call.

A test should pin down that each of the five task kinds yields its own command number, that a call which asserts no task yields an empty array right after one that did, and that an array fetched earlier keeps its content across a further GetNextTask. It should also check that the asserted facts and the returned int match what they are today. Before the first GetNextTask the accessor gives an empty array, because the list is created together with the daemon. The header comment gains a sentence on the new accessor, and the generic collections namespace has to be imported.

@@ -3,8 +3,10 @@
  * Global.Prolog instead of generating in C#. A single static instance receives every command
  * through GetNextTask, which forwards it to BaseGetNextTask. Query evaluation asserts a second
  * fact that describes the evaluation. Cache clearing calls the unload_all goal directly.
+ * GetLastTaskCommands reports which task facts the latest GetNextTask call asserted.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Udm.Framework;
 using Jalnora.Elderen.Common.Parts;
 using Jalnora.Elderen.Common.Services;
@@ -15,31 +17,53 @@
     {
         static GenPrologDaemon daemon = new GenPrologDaemon();
 
+        // Command numbers of the task facts asserted since the latest GetNextTask call began,
+        // in the order of their assertion.
+        readonly List<UInt32> assertedCommands = new List<UInt32>();
+
         public static int GetNextTask(int cmd, int cmdParms)
         {
+            // Forget the previous call, so that a call without a task reports none.
+            daemon.assertedCommands.Clear();
             return daemon.BaseGetNextTask(cmd, cmdParms);
+        }
+
+        // Returns the command numbers of the tasks that the latest GetNextTask call handed to
+        // Prolog, in order. The array is empty if that call asserted no task fact. It is a copy,
+        // so later calls do not change it.
+        public static UInt32[] GetLastTaskCommands()
+        {
+            return daemon.assertedCommands.ToArray();
+        }
+
+        // Every task fact goes through here, so that it is both asserted and recorded. The
+        // command is recorded last: a failed assertion is not reported as a task.
+        void AssertGenTask(UInt32 cmd, int workingModel, int designModel)
+        {
+            Global.Prolog.Assert(gen_task_i(cmd, workingModel, designModel));
+            assertedCommands.Add(cmd);
         }
 
         protected override void GenerateGroup(string objectNames, int workingModel, int designModel)
         {
             // The object names are asserted through DaemonBase ahead of the group task fact.
             DaemonBase.AssertObjectsToGenerate(objectNames);
-            Global.Prolog.Assert(gen_task_i((UInt32)cmds.CMD_GENERATEGROUP, workingModel, designModel));
+            AssertGenTask((UInt32)cmds.CMD_GENERATEGROUP, workingModel, designModel);
         }
 
         protected override void GenerateRemaining(int workingModel, int designModel)
         {
-            Global.Prolog.Assert(gen_task_i((UInt32)cmds.CMD_GENERATEREMAIN, workingModel, designModel));
+            AssertGenTask((UInt32)cmds.CMD_GENERATEREMAIN, workingModel, designModel);
         }
 
         protected override void GenerateAll(int workingModel, int designModel)
         {
-            Global.Prolog.Assert(gen_task_i((UInt32)cmds.CMD_GENERATEALL, workingModel, designModel));
+            AssertGenTask((UInt32)cmds.CMD_GENERATEALL, workingModel, designModel);
         }
 
         protected override void EvaluateQuery(int workingModel, int designModel, EvaluationQueryGen query)
         {
-            Global.Prolog.Assert(gen_task_i((UInt32)cmds.CMD_EVALUATEQUERY, workingModel, designModel));
+            AssertGenTask((UInt32)cmds.CMD_EVALUATEQUERY, workingModel, designModel);
             if (!String.IsNullOrEmpty(query.SpecEval.SpecFile))
             {
                 string sOutputFile = CalroRaServices.Prolog.ConvertToPrologString(query.OutFileName);
@@ -62,7 +86,7 @@
             // CheckProtection may also set retVal. The method reports false in both cases.
             if (CheckProtection(ref retVal)) // Verificacion de protección
             {
-                Global.Prolog.Assert(gen_task_i((UInt32)cmds.CMD_BEFOREGENERATE, workingModel, designModel));
+                AssertGenTask((UInt32)cmds.CMD_BEFOREGENERATE, workingModel, designModel);
             }
             return false;
         }
